When one of the waits in `Boot` runs out of frames, the failure always reads "condition not reached in N frames", whichever screen it was waiting for. Registering, picking a server, entering the world map and playing the opening script all fail with the same words, and an open panel is reported without saying which one. A failed wait should name what `Boot` was waiting for, which panel is open, and, where several things must hold at once, which of them is lacking. Waits in tests that give no description must keep working and keep today's wording, apart from the panel's name.

`Until` is where every journey through the game's screens ends when something goes wrong. It runs frames while the condition is false, evaluates it once more, and asserts with a text made of the frame limit, the game state, whether a panel is open, whether a tip is open and the tip's label. Nothing in that text but the frame limit comes from the caller, so it cannot say what the wait was for.

That hurts most in `ToWorldMap`, which waits four times in a row: for the server list, the role screen, a filled-in role name and the world map. Suppose the first account of a run, player01, never gets the server list because registration is refused. The present text begins "condition not reached in 400 frames (state login, panel open False, tip open True" followed by the tip's text, assuming the game stays in the login state with no panel open. If the role screen is what fails to appear, the opening words are the same, and only the tip might hint at the difference.

With a description passed in, the first case begins "server list for player01 not reached in 400 frames" and the second "role screen for player01 not reached in 400 frames". The rest of the bracket stays as it is. I put the account into the description because each run through `ToWorldMap` makes a new numbered one, and the number tells which of several registrations went wrong.

A name alone is not enough for the compound conditions. Leaving a board needs the world map state, a `worldManage` that is not null, and `IsLoading` false. The present text shows the state only, so a wait stuck on loading reports state WorldMap and looks as though it should have passed. The login wait has the same trouble: it wants the state, an entry 0 in `_cameraList`, and that object active, and only the first of these is reported. So a wait can also supply a progress text covering the parts the state leaves out.

I make that progress a `Func<string>` and not a plain string, because its value matters at the moment of failure, not when the wait begins. A string built at the call would describe the game before any frame has run. The two small helpers, `LoginProgress` and `WorldProgress`, read the same members as the conditions they explain, so they ask nothing of the game that the waits do not already ask.

The opening script is the hardest wait to read today. Its condition is also the player: on each evaluation it hides an award, taps a message box, opens the task board or closes it, and then checks two events, the script and the open screen. It gets 1000 frames. If the script stalls at the guide, the present text says only that a condition was not reached in 1000 frames. I keep the last step taken in a local and report it with the script's activity and both events. A stall there might then end with "last step: task board opened, script active True, event 1001001 = , event 1001002 missing", where the blank after the equals sign means the event has no value yet.

The obvious alternative is to let the compiler hand over the condition's source text through a caller attribute, much as `Repo` already takes its file path. It would need no wording at the calls, but it depends on the language version the test project builds with, which would have to be checked. It would also print the whole multi-line body for the opening script and still would not say which half of a compound condition failed. Short words written at each wait read better, and they can carry the account.

Another choice would be separate wait methods for login and world map. That would spread the frame loop over several places for the sake of a message. Optional parameters after `maxFrames` keep one loop, and existing calls compile unchanged. Test classes call `Boot.Until` with nothing but a condition, for instance to wait for a task count label to read "1", and those get the word "condition" as before.

There is one matter of evaluation to get right. The assert's message is an argument, so today it is built after every wait, including successful ones. With progress texts that would mean calling them when there is nothing to explain, so I build the text only when the last evaluation is false. The condition must still be evaluated exactly as often as now, because the opening script's condition presses buttons. I therefore store the final result in `met` and use that for both the assertion and the choice of message.

The panel's name goes right after "panel open True", and only when a panel is open. A closed screen therefore gives the same text as before, and a wait held up by a mission board shows "panel open True Task". This is the one difference that a caller without a description sees. The tip part stays untouched, including the null-conditional lookup for a tip that does not exist yet.

Three of the remaining waits are inside `CloseAll`: two for today's gift and one for the end of a fight, which has 4000 frames. They run as cleanup from other tests, where a bare "condition" is especially confusing because the failing test may have nothing to do with gifts or fights. A description is enough for these, since each waits on essentially one thing. All frame limits, presses and conditions stay as they are, so no journey takes a different route.

A test should pin down the text through a wait that can never succeed, with a small frame limit: the description comes first, the frame limit is the one given, and the progress text follows the bracket. A second check without a description should still begin with "condition not reached in". I would also count calls of the condition and of the progress function on an immediate success: the condition is evaluated twice, as today, and the progress function not at all.

@@ -24,17 +24,41 @@
 		Engine.BundleFolder = tables;
 		Host.FrameSleepMs = 2;
 		Host.Boot(false);
-		Until(() => LoadMain.ao != null && LoadMain.ao.isDone);
+		Until(() => LoadMain.ao != null && LoadMain.ao.isDone, what: "end of LoadMain's loading");
 		Host.Press("UI Root/Camera/Anchor/Skip");
-		Until(() => LoginUIManager._cameraList.ContainsKey(0));
+		Until(() => LoginUIManager._cameraList.ContainsKey(0), what: "first login screen", progress: LoginProgress);
 	}
 
 	public static string Repo([CallerFilePath] string file = "") { return Path.GetDirectoryName(Path.GetDirectoryName(file)); }
 
-	public static void Until(Func<bool> cond, int maxFrames = 400)
+	// Runs frames until the condition holds. A wait that fails names what it waited for, what the game shows and,
+	// when progress is given, how far things got (asked at the failure only).
+	public static void Until(Func<bool> cond, int maxFrames = 400, string what = null, Func<string> progress = null)
 	{
 		for (int i = 0; i < maxFrames && !cond(); i++) Host.Frames(1);
-		Assert.True(cond(), "condition not reached in " + maxFrames + " frames (state " + GameManager.GetState() + ", panel open " + GameManager.isOpenUI() + ", tip open " + TipsManager.isOpenTip() + " " + Host.Lookup("UI Tip/Camera/Anchor/Panel/Tip")?.GetComponent<UILabel>().text + ")");
+		bool met = cond();   // once: a condition may press buttons
+		Assert.True(met, met ? null : Failure(what ?? "condition", maxFrames, progress));
+	}
+
+	static string Failure(string what, int maxFrames, Func<string> progress)
+	{
+		string text = what + " not reached in " + maxFrames + " frames (state " + GameManager.GetState() + ", panel open " + GameManager.isOpenUI();
+		if (GameManager.isOpenUI()) text += " " + GameManager.GetUI();
+		text += ", tip open " + TipsManager.isOpenTip() + " " + Host.Lookup("UI Tip/Camera/Anchor/Panel/Tip")?.GetComponent<UILabel>().text + ")";
+		return progress == null ? text : text + "; " + progress();
+	}
+
+	// What the login screen needs besides the game's state.
+	static string LoginProgress()
+	{
+		if (!LoginUIManager._cameraList.ContainsKey(0)) return "login camera missing";
+		return "login camera " + (((GameObject)LoginUIManager._cameraList[0]).active ? "active" : "inactive");
+	}
+
+	// What the world map needs besides the game's state.
+	static string WorldProgress()
+	{
+		return "world manager " + (GameManager.worldManage != null ? "present" : "missing") + ", loading " + GameManager.IsLoading;
 	}
 
 	// The login screen, logging out of the world map first (MapWorldManage's Exit) when the game is in it, off a board
@@ -48,13 +72,15 @@
 			if (GameManager.GetState() != state.WorldMap)
 			{
 				Host.Click("BtnBackToWorld");
-				Until(() => GameManager.GetState() == state.WorldMap && GameManager.worldManage != null && !GameManager.IsLoading);
+				Until(() => GameManager.GetState() == state.WorldMap && GameManager.worldManage != null && !GameManager.IsLoading,
+					what: "world map after leaving the board", progress: WorldProgress);
 				Host.Frames(5);
 				CloseAll();
 			}
 			Host.Click("ButtonWorld Exit");
 		}
-		Until(() => GameManager.GetState() == state.login && LoginUIManager._cameraList.ContainsKey(0) && ((GameObject)LoginUIManager._cameraList[0]).active);
+		Until(() => GameManager.GetState() == state.login && LoginUIManager._cameraList.ContainsKey(0) && ((GameObject)LoginUIManager._cameraList[0]).active,
+			what: "login screen", progress: LoginProgress);
 	}
 
 	// Registers a fresh account, picks the server, creates a role and enters the game (closing what opens first).
@@ -67,12 +93,13 @@
 		Host.Type("UI REG/Camera/Anchor/Panel/InputPassWord/Label", "secret1");
 		Host.Type("UI REG/Camera/Anchor/Panel/InputPassWordSubmit/Label", "secret1");
 		Host.Press("UI REG/Camera/Anchor/Panel/ButtonRegLogin");
-		Until(() => Shown("SelectSever/Camera"));
+		Until(() => Shown("SelectSever/Camera"), what: "server list for " + account);
 		Host.Press("Item0");
-		Until(() => Shown("SelectActor/Camera"));
-		Until(() => LoginUIManager._newActorName.text != "");
+		Until(() => Shown("SelectActor/Camera"), what: "role screen for " + account);
+		Until(() => LoginUIManager._newActorName.text != "", what: "filled-in role name for " + account);
 		Host.Press("SelectActor/Camera/Anchor/Panel/ButtonContinue");
-		Until(() => GameManager.GetState() == state.WorldMap && GameManager.worldManage != null);
+		Until(() => GameManager.GetState() == state.WorldMap && GameManager.worldManage != null,
+			what: "world map for " + account, progress: WorldProgress);
 		Host.Frames(5);
 		if (closeAll) CloseAll();
 		return account;
@@ -90,15 +117,18 @@
 	// closed, the first mission's award hidden.
 	public static void PlayOpening()
 	{
+		string last = "none";
 		Until(() =>
 		{
-			if (MissionUIManager.GetInstance().isAwardShown()) Host.Press("BtnHideAward");
-			else if (Shown("UIScript/Camera/AnchorMessage/MessageBox")) Host.Tap("");
-			else if (Shown("UIScript/Camera/AnchorGuide/Guide")) Host.Press("ButtonWorld Task");
-			else if (GameManager.GetUI() == UiType.Task && !GameScript.IsActive()) Host.Press("UI TASK/Camera/Anchor/Panel/TavernClose");
+			if (MissionUIManager.GetInstance().isAwardShown()) { last = "award hidden"; Host.Press("BtnHideAward"); }
+			else if (Shown("UIScript/Camera/AnchorMessage/MessageBox")) { last = "message box tapped"; Host.Tap(""); }
+			else if (Shown("UIScript/Camera/AnchorGuide/Guide")) { last = "task board opened"; Host.Press("ButtonWorld Task"); }
+			else if (GameManager.GetUI() == UiType.Task && !GameScript.IsActive()) { last = "task board closed"; Host.Press("UI TASK/Camera/Anchor/Panel/TavernClose"); }
 			return (string)GameScript.mhstEvents["1001001"] == "1" && GameScript.mhstEvents.Contains("1001002")
 				&& !GameScript.IsActive() && GameManager.GetUI() == UiType.None;
-		}, 1000);
+		}, 1000, "end of the opening script", () => "last step: " + last + ", script active " + GameScript.IsActive()
+			+ ", event 1001001 = " + GameScript.mhstEvents["1001001"]
+			+ ", event 1001002 " + (GameScript.mhstEvents.Contains("1001002") ? "present" : "missing"));
 		Host.Frames(2);
 	}
 
@@ -116,14 +146,14 @@
 				Bag bag = Bag.GetBagInstance();
 				int wealth = bag.Get_int_Money() + bag.Get_int_Diamond();
 				Host.Press("RewardShow0");
-				Until(() => LoginGiftManager._isRxtractReward);
+				Until(() => LoginGiftManager._isRxtractReward, what: "taken card of today's gift");
 				Host.Press("ButtonGetReward");
-				Until(() => bag.Get_int_Money() + bag.Get_int_Diamond() != wealth);
+				Until(() => bag.Get_int_Money() + bag.Get_int_Diamond() != wealth, what: "money or diamonds of today's gift");
 			}
 			else if (GameManager.GetUI() == UiType.Fight)   // a fight is left from its end screen
 			{
 				Fight f = GameManager.m_Fight;
-				Until(() => Host.Shown(f.m_UIEnd_w) || Host.Shown(f.m_UIEnd_l), 4000);
+				Until(() => Host.Shown(f.m_UIEnd_w) || Host.Shown(f.m_UIEnd_l), 4000, "end screen of the fight");
 				Host.Press(Host.Shown(f.m_UIEnd_w) ? FightTests.Ok : FightTests.Leave);
 			}
 			else Host.Press(Closer(GameManager.m_Ui[(int)GameManager.GetUI()].gameObject));
